Every button on the About screen plays the "click" sound before it does anything, and nothing can turn that off. A view that hosts the screen, or a binding on it, may want the buttons to stay silent, for example when the sound would clash with the screen's own feedback. Today that needs its own copy of the commands. The About view model should offer a bindable on/off option for the click sound. It should be on by default, so the screen behaves as it does now. When it is off, the four actions still run but make no sound.

Today the constructor resolves IAppInfo and ISoundManager and wraps four handlers in MvxCommand with no can-execute check. Each handler has the same two statements: soundManager.PlaySound("click") and then the matching IAppInfo call. The comment inside MoreAppsExec states this order for all of them. The sound is hard-wired to every button, and no state on the view model could change that.

That wiring is the gap. Any view that binds these commands gets the click whether it wants it or not. The only way around it today is to skip the commands and call IAppInfo itself, which would copy the view model's whole job into the view. The sound is a small side effect, so it should be a setting on the view model rather than part of each action.

I want a public bool property that says whether the click plays. A private field backs it and starts at true. The setter returns early when the value does not change. Otherwise it stores the value and raises a change notification through RaisePropertyChanged from MvxViewModel, so a two-way binding on a toggle stays in sync. This matters because the four string properties below it are pass-through getters and raise nothing, which their doc comment already says. A writable option that never notified would leave bound controls showing a stale value.

The four handlers should not each repeat the check. I plan a small protected helper that plays "click" only while the option is on, and each handler calls it where it now calls soundManager.PlaySound("click") directly. That keeps the sound name in one place and keeps the four bodies the same shape. The helper is protected, like the Exec methods, so a subclass can reuse it. The comment in MoreAppsExec about the order still holds: the sound, if any, comes first and the IAppInfo call second. I will reword it to say the sound is optional. The header comment at the top also says each command plays the sound, so it needs the same change.

The code suggests other routes, and I considered them. One is a can-execute predicate on the commands, but that would disable the actions, and the point is that the actions keep working without the sound. Another is a constructor parameter. StartViewModel opens this screen with ShowViewModel<AboutViewModel>() and passes nothing, and MvvmCross builds the view model through its own construction path. A required argument would break that call, and an optional one could not be set from a binding anyway. A settable property leaves the navigation call as it is.

A third route is a global mute inside ISoundManager. That would affect every screen in the game, and this request is only about the About buttons. ISoundManager stays as it is. The view model still calls only PlaySound, with the same "click" name.

Here is one example. A view sets the option to false and the user taps Email us. Today EmailUsExec calls soundManager.PlaySound("click") and then appInfo.EmailUs(), because there is nothing to set. With the option, the helper sees false and skips PlaySound, then appInfo.EmailUs() runs as before. If the option is left alone at its default of true and the user taps Rate this game, the result is the same as today: PlaySound("click") and then appInfo.RateThisGame(), in that order.

The other case is the setter itself. Setting the property to true while it is already true returns at once and raises no notification, so a binding that writes back the same value does not loop. Setting it from true to false stores false and raises one change for that property. Setting it back to true raises one more. No other property is notified.

On edge cases, ISoundManager is still resolved in the constructor even if the sound will never play. So it still has to be registered before the view model is built, as the header comment says. I keep it that way on purpose, because the option can be switched back on at any time and the helper needs the manager then. The option is read when the command runs, not when it is created, so changing it after the screen opens takes effect on the next tap. The commands stay always enabled, so the comment in the constructor stays true.

Nothing else in the file needs to change. The four string properties, the command property names and their protected setters stay as they are. AboutView casts base.ViewModel to AboutViewModel and reaches the same members as before, and existing bindings keep working. The new property is only extra surface. A view that never touches it gets today's behaviour exactly.

A test should register fakes for IAppInfo and ISoundManager, build the view model, and check three things. First, with the default, executing each command calls PlaySound once with "click" before the matching IAppInfo method. Second, after setting the option to false, each command still calls its IAppInfo method and PlaySound is never called. Third, PropertyChanged fires once for the new property on a real change and not at all when the same value is set again. MvvmCross probably sends property changes through its main-thread dispatcher, so the test setup may need a test dispatcher for that last check.

This keeps the change inside the view model's own job: deciding what a tap on the About screen does. The default leaves every current screen unchanged, and any view can turn the click off without reimplementing the commands.

@@ -1,6 +1,7 @@
 /*
- * Backs the About screen. It exposes four commands that each play the "click" sound and then hand
- * the action to the resolved IAppInfo, plus four read-only strings taken straight from IAppInfo.
+ * Backs the About screen. It exposes four commands that each play the "click" sound (unless the
+ * bindable PlayClickSound option is turned off) and then hand the action to the resolved IAppInfo,
+ * plus four read-only strings taken straight from IAppInfo.
  * Both services are resolved in the constructor before the commands are created, so they must be
  * registered by then.
  */
@@ -17,6 +18,7 @@
 
         private IAppInfo appInfo;
         private ISoundManager soundManager;
+        private bool playClickSound = true;
 
         #endregion
 
@@ -42,8 +44,9 @@
         public IMvxCommand MoreApps { get; protected set; }
         protected void MoreAppsExec()
         {
-            // Every command follows the same order: first the sound, then the IAppInfo call.
-            soundManager.PlaySound("click");
+            // Every command follows the same order: first the sound (if enabled), then the
+            // IAppInfo call.
+            PlayClick();
             appInfo.MoreApps();
         }
         #endregion
@@ -53,7 +56,7 @@
         public IMvxCommand EmailUs { get; protected set; }
         protected void EmailUsExec()
         {
-            soundManager.PlaySound("click");
+            PlayClick();
             appInfo.EmailUs();
         }
         #endregion
@@ -63,7 +66,7 @@
         public IMvxCommand RateThisGame { get; protected set; }
         protected void RateThisGameExec()
         {
-            soundManager.PlaySound("click");
+            PlayClick();
             appInfo.RateThisGame();
         }
         #endregion
@@ -73,8 +76,38 @@
         public IMvxCommand ChangeLog { get; protected set; }
         protected void ChangeLogExec()
         {
-            soundManager.PlaySound("click");
+            PlayClick();
             appInfo.ChangeLog();
+        }
+        #endregion
+
+        #region PlayClickSound (Property)
+
+        /// <summary>
+        /// Whether the commands play the "click" sound before handing the action to IAppInfo.
+        /// Defaults to true. Turning it off only silences the sound; the actions still run.
+        /// Unlike the pass-through strings below, this raises a change notification.
+        /// </summary>
+        public bool PlayClickSound
+        {
+            get { return playClickSound; }
+            set
+            {
+                if (playClickSound == value)
+                    return;
+
+                playClickSound = value;
+                RaisePropertyChanged(() => PlayClickSound);
+            }
+        }
+
+        /// <summary>
+        /// Plays the "click" sound when PlayClickSound is on; does nothing otherwise.
+        /// </summary>
+        protected void PlayClick()
+        {
+            if (playClickSound)
+                soundManager.PlaySound("click");
         }
         #endregion
 
